The dungeon list sorts one way only. Pressing the name or level button a second time does nothing useful, so a player looking for the highest-level mine has to scroll to the far end. Mines that share a level also land in no defined order, and nothing on the panel says which sort applies. Pressing the button of the current sort again should reverse it, while switching buttons starts ascending. Ties on level should follow name, and ties on name should follow level, ascending in both directions. Panels should be able to show an optional direction marker beside each button.

Both sort handlers do the same two things today: they sort dungeonList with a fixed comparer and then call RefreshDungeonLocation. Nothing records which button was pressed last, so a second press on the same button has no way to mean anything different from the first. The comparers hold no direction either. The level one subtracts y.Level from x.Level and reduces the result to a sign, and the name one returns x.Name.CompareTo(y.Name). Ascending is the only order a player can ever get.

For a list of mines that is a real gap. Low levels first suits a new player, but someone further along wants the top of the range, and that sits at the bottom of the list. Pressing the active button again to flip the order is a familiar convention for sortable lists. It also needs no new buttons, which matters because the two handlers are already wired up by name.

There is a second weakness in the level comparer: it returns 0 when two levels match. List.Sort is not a stable sort, so entries that compare as equal may come out in any relative order. With a single direction that is a minor oddity. Once the player can flip back and forth, mines of the same level could change places among themselves for no apparent reason, so I want the tie settled as part of this work.

Take three mines as an example: Cinder at level 12, Amber at level 12 and Basalt at level 5. Under the present lines a level sort puts Basalt first, and then Cinder and Amber in whichever order the sort happens to leave them. Pressing again asks for exactly the same thing. With the new lines the first press gives Basalt, Amber, Cinder, the second gives Amber, Cinder, Basalt, and the third returns to Basalt, Amber, Cinder.

The name button on the same three gives Amber, Basalt, Cinder today, on every press. It will still give that on the first press, and the second press will give Cinder, Basalt, Amber. If the player then switches to level, the sort starts ascending again instead of inheriting the reversed direction, because a different key resets it. That seems the least surprising rule: a fresh column always begins the same way.

The simplest alternative is to call Reverse on dungeonList when the same button is pressed twice. It is short, but it also reverses the ties, so Amber and Cinder would swap whenever the level order flips. I prefer names to read alphabetically inside a level whichever way the levels run. That means the direction has to be known where the two fields are compared, so it belongs in the comparers.

I give each comparer a public Descending field that defaults to false. The classes are public and built without arguments, and that keeps working. Another option is a separate pair of descending comparers, but that would duplicate the null handling in two more classes for the sake of one swapped comparison. A flag set by the handler just before sorting is smaller and keeps each ordering rule in one place.

For the reversed case I swap the operands instead of negating the result. CompareTo only promises a sign, not a particular magnitude, so swapping is the form that is correct by contract. On the level side, int's own CompareTo also replaces the subtraction and the chain of branches that reduced it to -1, 0 or 1, which makes the method shorter even with the tie rule added.

The level tie uses string.Compare on the two names and not x.Name.CompareTo. A level sort does not touch Name at all today, so an entry whose name were null would sort without trouble. I do not want the tie rule to introduce a failure there, and string.Compare accepts nulls while otherwise using the same culture-based comparison. The name comparer already dereferences Name, so I leave that as it is. Its tie falls back to ascending level, which is a plain integer comparison.

Null entries need a decision too. Both summaries say they come first, and the null checks return before any level or name is looked at. I keep those checks ahead of the direction logic, so nulls stay first even in reverse. I reword the summaries to say so, since "ascending" on its own would no longer be true and a reader might otherwise expect nulls to move to the end.

In the panel I need two pieces of state, the current key and whether it is reversed. The key starts as None, since no button has been pressed when the list is first built, and that guarantees the first press of either button is ascending. One small helper updates both: the order is reversed only when the pressed key matches the current key and the order was not already reversed. The handlers then pass the flag to their comparer before sorting. Closing and reopening the dungeon panel does not reset anything in these handlers, so the next press continues from the order last applied.

Once a button has two meanings, the player should be able to see which one applies. I add two optional arrow references, one for each button. The arrow of the current sort is shown, the other is hidden, and the visible one is turned by 180 degrees when the order is reversed. Start refreshes them after the list is created, so both are hidden until a sort is chosen. They have to be optional, because MarsMapPanel derives from this class and other code builds a panel by hand; neither assigns arrows today, and an unassigned one is simply skipped.

I avoid writing the direction into the button captions. Those captions are probably translated text set up elsewhere, and appending a symbol would depend on the font having it. An arrow object leaves the look to whoever lays out the panel. The one expectation is that the art points the ascending way at zero rotation, because the rotation is set outright and not added to whatever was authored.

Tests should pin down the press sequence with the three mines above: level once, twice and three times, then name, then level again to confirm the reset to ascending. The comparers can be checked directly for equal levels with different names, equal names with different levels, and a null entry, each with Descending on and off. One more case should run the handlers with no arrows assigned, and another with both assigned, checking that only one is active after a press. Two entries that match on both name and level still compare as equal, so no test should rely on their relative order.

@@ -19,6 +19,24 @@
 	public RectTransform scrollViewTransform;
 	public DungeonSlot dungeonSlotPrefab;
 	/// <summary>
+	/// Optional arrows beside the sort buttons, drawn pointing the ascending way. Only the arrow of
+	/// the current sort is shown, and it is turned round while that sort is reversed.
+	/// </summary>
+	public RectTransform nameSortArrow;
+	public RectTransform levelSortArrow;
+
+	private enum SortKey
+	{
+		None,
+		Name,
+		Level
+	}
+	/// <summary>
+	/// The sort last chosen by button; None until the first press.
+	/// </summary>
+	private SortKey sortKey = SortKey.None;
+	private bool sortDescending = false;
+	/// <summary>
 	/// Only scene rows with this planet number become dungeon slots.
 	/// </summary>
 	protected int planet = 0;
@@ -38,6 +56,7 @@
 	{
 		dungeonPanel.SetActive(false);
 		CreateDungeonLocation();
+		RefreshSortArrows();
 	}
 	
 	private void Update ()
@@ -121,14 +140,44 @@
 
 	public void OnSortByNameButtonClick()
 	{
+		ChooseSort(SortKey.Name);
+		sortNameComparaer.Descending = sortDescending;
 		dungeonList.Sort(sortNameComparaer);
 		RefreshDungeonLocation();
+		RefreshSortArrows();
 	}
 
 	public void OnSortByLevelButtonClick()
 	{
+		ChooseSort(SortKey.Level);
+		sortLevelComparaer.Descending = sortDescending;
 		dungeonList.Sort(sortLevelComparaer);
 		RefreshDungeonLocation();
+		RefreshSortArrows();
+	}
+
+	private void ChooseSort(SortKey key)
+	{
+		// Pressing the button of the current sort flips its direction; the other button always
+		// starts ascending.
+		sortDescending = sortKey == key && !sortDescending;
+		sortKey = key;
+	}
+
+	private void RefreshSortArrows()
+	{
+		SetSortArrow(nameSortArrow, SortKey.Name);
+		SetSortArrow(levelSortArrow, SortKey.Level);
+	}
+
+	private void SetSortArrow(RectTransform arrow, SortKey key)
+	{
+		// Panels without arrows leave these fields unassigned.
+		if(arrow)
+		{
+			arrow.gameObject.SetActive(sortKey == key);
+			arrow.localRotation = Quaternion.Euler(0f, 0f, sortDescending ? 180f : 0f);
+		}
 	}
 
 	private void CreateDungeonLocation()
@@ -206,10 +255,16 @@
 }
 
 /// <summary>
-/// Orders entries by ascending level, placing null entries first.
+/// Orders entries by level, ascending unless Descending is set. Equal levels follow ascending name
+/// and null entries come first, in both directions.
 /// </summary>
 public class DungeonLevelComparaer : IComparer<DungeonParam>
 {
+	/// <summary>
+	/// Puts the highest level first when true.
+	/// </summary>
+	public bool Descending = false;
+
     public int Compare(DungeonParam x, DungeonParam y)
     {
         if (x == null)
@@ -226,29 +281,29 @@
             return 1;
         }
 		
-		// Only the sign of the difference is used, reduced to -1, 0 or 1.
-		int order = x.Level - y.Level;
-		
-		if(order < 0)
-		{
-			return -1;
-		}
-		else if(order > 0)
-		{
-			return 1;
-		}
-		else
-		{
-			return 0;
-		}
+		int order = Descending ? y.Level.CompareTo(x.Level) : x.Level.CompareTo(y.Level);
+
+		if(order != 0)
+		{
+			return order;
+		}
+
+		// List.Sort is not stable, so equal levels need an order of their own.
+		return string.Compare(x.Name, y.Name);
     }
 }
 
 /// <summary>
-/// Orders entries by name using string CompareTo, placing null entries first.
+/// Orders entries by name using string CompareTo, ascending unless Descending is set. Equal names
+/// follow ascending level and null entries come first, in both directions.
 /// </summary>
 public class DungeonNameComparaer : IComparer<DungeonParam>
 {
+	/// <summary>
+	/// Puts the last name first when true.
+	/// </summary>
+	public bool Descending = false;
+
     public int Compare(DungeonParam x, DungeonParam y)
     {
         if (x == null)
@@ -265,6 +320,13 @@
             return 1;
         }
 		
-		return x.Name.CompareTo(y.Name);
+		int order = Descending ? y.Name.CompareTo(x.Name) : x.Name.CompareTo(y.Name);
+
+		if(order != 0)
+		{
+			return order;
+		}
+
+		return x.Level.CompareTo(y.Level);
     }
 }
